The ad log only ever grows. Every enabled `AddLog` call appends a line to `ad.log` in the log folder, and nothing ever trims or replaces that file. On a device that keeps logging for weeks, the file gets arbitrarily large. Sending it also costs more each time, because every segment upload reads the whole file into memory.

I want the current log to stay under a configurable size by rolling older content into a few numbered archives (`ad.log.1`, `ad.log.2`, …), with the oldest dropped. I also want a way to upload the archives together with the current file. Existing callers and the current file name must keep working as they do now.

Today `AddLog` does three things when `IsCanLog()` is true. It creates the log directory, builds a timestamped line, and hands it to `File.AppendAllText` on `ad.log`. Nothing measures the file or ever starts a new one, so its size is bounded only by how long the app has been logging.

The upload side makes this worse. `SendFileSegmentToServer` calls `File.ReadAllBytes` on the whole file for every segment and then posts only `count` bytes of it. `SendSegmentLogFile` loops over the file in `size`-byte steps. So for a file of n bytes, sending it in segments reads roughly n²/size bytes from disk. A bounded file keeps that cost bounded without touching the upload protocol.

I considered two alternatives. One is truncating `ad.log` after a successful upload. That would make the file's contents depend on whether someone happened to call the send path, and logging can be enabled without a `logUrl` ever being set. The other is keeping only the tail of the file, but that means rewriting the whole file on every overflow. A classic rolling scheme is cheap and predictable, and it keeps recent history. When the current file would exceed a limit, it becomes `ad.log.1`, older archives shift up one number, and the one past the keep count is deleted. Archive names derive from `LogFileName` plus a numeric suffix, so `GetFileLength` and `SendFileSegmentToServer` work on them as they are, since both already take a name relative to the log folder.

The limits become two public static settings next to `isEnable` and `logUrl`, following the file's existing pattern of static configuration that the Lua side can set: a byte limit and an archive count. The default limit is 1024 * 1024 bytes with three archives. A limit of zero or less disables rolling, which restores the old single growing file for anyone who wants it. An archive count of zero or less means the current file is simply deleted when it overflows. The limit must be generous enough that a test appending a handful of short lines and reading `ad.log` back still finds all of them, and 1 MB easily is.

Here is how the size check in `AddLog` works. It compares the existing file length plus the byte count of the new line against the limit, and rolls first if the sum is larger. `File.AppendAllText` without an encoding writes UTF-8 without a BOM, so `Encoding.UTF8.GetByteCount(line)` gives the exact number of bytes the append adds. That needs `System.Text` imported. I only roll when the file already has content. Otherwise a single line longer than the limit would roll an empty file into an empty archive every time.

A worked example with the defaults: `ad.log` holds 1048570 bytes and a 30-byte line arrives. Today the line is appended and the file becomes 1048600 bytes, with no upper bound in sight. With rolling, 1048570 + 30 = 1048600 > 1048576. So `ad.log.3` is deleted if present, `ad.log.2` moves to `ad.log.3`, `ad.log.1` moves to `ad.log.2`, and `ad.log` moves to `ad.log.1`. The line then goes into a fresh `ad.log`, which is 30 bytes long. A 20-byte line under the same conditions gives 1048590, which also exceeds the limit and rolls. A 6-byte line gives exactly 1048576, which does not exceed it, so it is appended and the file sits exactly at the limit.

Rolling moves files, and a move fails, at least on Windows editors, if the file is open for reading at that moment. `SendFileSegmentToServer` may well run on a worker thread while the game thread keeps logging. So I introduce one static lock object. It covers the check-roll-append sequence in `AddLog` and the `File.ReadAllBytes` in `SendFileSegmentToServer`, and only the read, not the HTTP post, so logging never waits on the network. It also stops two threads from rolling at once and moving the same archive twice. `ReadAllBytes` remains inside the existing try, so a missing file still ends in the same warning and `false`.

For uploads, `SendSegmentLogFile` keeps its signature and behaviour. It still sends one named file in `size`-byte pieces with the offset as `param` and stops at the first refusal. Its loop moves into a private helper that reports whether every piece was accepted. A new public method uses that helper to send the archives oldest first, from the highest number down to `ad.log.1`, and then the current file. Because the multipart part is named with `Path.GetFileName(filePath)`, the server sees `ad.log.2` and the rest as distinct file names. The `param` field, the field name `"file"`, and `logUrl` are unchanged, so nothing about the wire format moves. Empty or missing archives are skipped. A non-positive segment size returns false up front instead of claiming success for an upload that sent nothing.

There are a few edge cases. If the archive count is lowered at runtime, higher-numbered archives left from before are neither deleted nor sent. That is acceptable and probably rare. If a roll happens in the middle of a segmented upload of `ad.log`, the length measured at the start is stale. Later offsets then fall past the new, shorter file, and `SendFileSegmentToServer` clamps the offset to the file length and posts an empty part, so nothing crashes. `GetTimeInterval`, `IsCanLog` and `GetFileLength` are untouched. `Instance`, `isEnable` and `logUrl` keep their meaning for the Lua bindings.

The class summary currently describes the log as a single file, so I amend it to mention the rollover into numbered archives.

Tests should pin down the following. With a small limit, such as a few hundred bytes, and a count of two, repeated `AddLog` calls keep `ad.log` at or under the limit. `ad.log.1` and `ad.log.2` appear, no `ad.log.3` is ever created, and the newest line is always in `ad.log` while older lines move outward. A limit of zero must reproduce the old unbounded append. Against a test server, the all-files upload should post archives in descending order before `ad.log`, and it should stop and return false at the first refused segment.

@@ -2,10 +2,12 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// 广告日志: timestamped lines in a file under persistentDataPath, sent to a log server on request.
+/// 广告日志: timestamped lines in a file under persistentDataPath, rolled over into numbered archives
+/// (ad.log.1 newest) once it would grow past maxFileSize, sent to a log server on request.
 /// </summary>
 public class ADLocalLog : MonoBehaviour
 {
@@ -13,6 +15,11 @@
     public static ADLocalLog Instance;
     public static bool isEnable;
     public static string logUrl;
+    // Byte limit of the current log file; 0 or less keeps one growing file.
+    public static int maxFileSize = 1024 * 1024;
+    // Number of archives kept; 0 or less drops the old content on rollover.
+    public static int maxBackupCount = 3;
+    private static readonly object sFileLock = new object();
     private Dictionary<string, DateTime> mLastDates = new Dictionary<string, DateTime>();
 
     public static string LogDirectory
@@ -34,9 +41,46 @@
     {
         if (IsCanLog())
         {
-            Directory.CreateDirectory(LogDirectory);
-            File.AppendAllText(Path.Combine(LogDirectory, LogFileName), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + text + "\n");
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + text + "\n";
+            lock (sFileLock)
+            {
+                Directory.CreateDirectory(LogDirectory);
+                string path = Path.Combine(LogDirectory, LogFileName);
+                FileInfo file = new FileInfo(path);
+                if (maxFileSize > 0 && file.Exists && file.Length > 0 && file.Length + Encoding.UTF8.GetByteCount(line) > maxFileSize)
+                {
+                    RollLogFiles();
+                }
+                File.AppendAllText(path, line);
+            }
         }
+    }
+
+    public static string GetBackupFileName(int index)
+    {
+        return LogFileName + "." + index;
+    }
+
+    // Drops the oldest archive, shifts the others up by one and moves the current
+    // file to archive 1. Called under sFileLock.
+    private static void RollLogFiles()
+    {
+        string current = Path.Combine(LogDirectory, LogFileName);
+        if (maxBackupCount <= 0)
+        {
+            File.Delete(current);
+            return;
+        }
+        File.Delete(Path.Combine(LogDirectory, GetBackupFileName(maxBackupCount)));
+        for (int i = maxBackupCount - 1; i >= 1; i--)
+        {
+            string source = Path.Combine(LogDirectory, GetBackupFileName(i));
+            if (File.Exists(source))
+            {
+                File.Move(source, Path.Combine(LogDirectory, GetBackupFileName(i + 1)));
+            }
+        }
+        File.Move(current, Path.Combine(LogDirectory, GetBackupFileName(1)));
     }
 
     public static int GetFileLength(string fileName)
@@ -57,7 +101,11 @@
     {
         try
         {
-            byte[] bytes = File.ReadAllBytes(Path.Combine(LogDirectory, filePath));
+            byte[] bytes;
+            lock (sFileLock)
+            {
+                bytes = File.ReadAllBytes(Path.Combine(LogDirectory, filePath));
+            }
             offset = Math.Min(offset, bytes.Length);
             using (HttpClient client = new HttpClient())
             using (MultipartFormDataContent form = new MultipartFormDataContent())
@@ -79,14 +127,41 @@
     /// </summary>
     public static void SendSegmentLogFile(string fileName, int size)
     {
+        SendSegments(fileName, size);
+    }
+
+    /// <summary>
+    /// Sends the archives, oldest first, then the current log, each as SendSegmentLogFile does;
+    /// false at the first refusal or when size is not positive.
+    /// </summary>
+    public static bool SendAllLogFiles(int size)
+    {
+        if (size <= 0)
+        {
+            return false;
+        }
+        for (int i = maxBackupCount; i >= 1; i--)
+        {
+            string name = GetBackupFileName(i);
+            if (GetFileLength(name) > 0 && !SendSegments(name, size))
+            {
+                return false;
+            }
+        }
+        return SendSegments(LogFileName, size);
+    }
+
+    private static bool SendSegments(string fileName, int size)
+    {
         int length = GetFileLength(fileName);
         for (int offset = 0; size > 0 && offset < length; offset += size)
         {
             if (!SendFileSegmentToServer(logUrl, fileName, "file", offset, size, offset.ToString()))
             {
-                break;
+                return false;
             }
         }
+        return true;
     }
 
     // Records date under name; after an earlier one, gives the whole minutes and the
